The field boar still treats a defeated or switched-off player as a target in range, so it can keep hunting a body it can no longer hurt. Such a player should not count as in range, and should count again once revived and active.

HasTargetInRange asks only two things: whether _target is set and whether it lies within the radius. The target is found by tag, and only its transform is remembered, so nothing here can tell a living player from one with no health left. A player who dies normally leaves a transform in place, and an object that is switched off rather than destroyed is still a non-null reference. Both keep passing the test, so whatever the boar decides from that answer is decided against a player who is out of play.

I want the rule inside HasTargetInRange, because that is where being a valid target and being close enough already meet, and every decision that asks about range then gets the same answer. Clearing _target on death is the other obvious route, but the tag search would probably find the same defeated player again on the next pass if the object stays active. Keeping the reference and judging its condition on each call avoids that, and it lets a revived player count again without any extra signal.

The check needs the player's Health, so I look it up where the target is assigned and keep it beside the transform; the two then always describe the same object. The lookup goes through the parents as well, in case the tagged object sits below the one carrying Health. A target with no Health at all must still count as it does today, so a missing component does not rule it out. One limit remains: a switched-off target stays referenced, so this does not make the boar look for a different tagged object.

Take a boar at (0, 0), a radius of 6 and a player at (3, 0) whose CurrentHealth is 0. The distance is 3, so the present test returns true; the new one returns false. With CurrentHealth at 20 and the object active, both return true, and at (8, 0) both return false. Tests should pin down the zero-health case, the inactive object, a target without Health, and a player whose health rises above zero again while the boar holds the same reference.

@@ -123,6 +123,11 @@
         [SerializeField] private bool alwaysDrawSceneGizmos;
 
         private Transform _target;
+        /// <summary>
+        /// Looked up together with _target. Null when the target has no Health, which still counts
+        /// as a valid target.
+        /// </summary>
+        private Health _targetHealth;
         private Vector2 _spawnPosition;
         /// <summary>
         /// Time.time deadline for Windup, Charging, Recovering and Stunned. Idle and Chasing do not
@@ -690,14 +695,26 @@
 
             GameObject player = GameObject.FindGameObjectWithTag(playerTag);
             _target = player != null ? player.transform : null;
-        }
-
-        /// <summary>
-        /// Measures in 2D from CurrentPosition, so any depth difference in z is ignored.
+            _targetHealth = player != null ? player.GetComponentInParent<Health>() : null;
+        }
+
+        /// <summary>
+        /// Measures in 2D from CurrentPosition, so any depth difference in z is ignored. A dead or
+        /// inactive target is never in range, but _target is kept so a revived player counts again.
         /// </summary>
         private bool HasTargetInRange(float radius)
         {
-            return _target != null && Vector2.Distance(CurrentPosition, _target.position) <= radius;
+            if (_target == null || !_target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (_targetHealth != null && _targetHealth.CurrentHealth <= 0f)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(CurrentPosition, _target.position) <= radius;
         }
 
         /// <summary>
